The block matrix-vector task tracks its progress through the bare iteration numbers 1, 2 and 3. They are compared directly in the iteration description, in the step itself, in the data-state drawing and in the iteration pictures. A reader has to work out from nearby comments which number means that nothing is computed yet, which that only partial sums exist, and which that the result is collected. Make each of these checks say which stage it tests, with the meaning of the numbers stated once. Behaviour must not change: same step order, texts, timings and pictures for every iteration value.

The class is driven by an integer, Iteration, and four members compare it with literals. IterationDescription tests for 3 and returns the solved text. MakeStep tests for 1 to choose between the local multiplication and the exchange branch. DrawDataState tests for 2 and then 3 to choose gray or dark shading. GetIterationPictures tests for 2 to choose between the partial-product picture and the collected-block picture. None of these conditions says what its number means; the comments beside them carry that.

The awkward part is that each number describes a state between steps, not a step. In MakeStep, 1 means the multiplication is about to run. In the drawing code, 2 means the multiplication is already done and the exchange is still to come. So "iteration 2" in a drawing method shows the outcome of the step that ran at 1, and that shift by one is easy to get wrong. I want names that describe the state of the data, so that the same name reads correctly both in the method that advances the work and in the methods that draw it.

I settle on three private integer constants next to Side: BeforeCalculation for 1, PartialSumsReady for 2 and ResultCollected for 3. An enum is the obvious alternative, but these members compare Iteration with integer literals and MakeStep treats it as a counter, so an enum would need a cast at every comparison, which replaces one kind of noise with another. Constants are also compile-time values, so they add no instance state to the task. Keeping them private means nothing outside the class can begin to depend on them.

Boolean helper properties would be another route, one per stage, but they would hide the actual counter value behind yet another member. With constants the condition still shows that Iteration is being compared with something, and the value is one glance away. The comments beside the conditions can then explain the consequence of the stage and leave out the number, so I reword those that quote one.

DrawDataState deserves one extra touch. The check for 3 sits as an if nested under a bare else, indented one level deeper, although the two checks are alternatives on the same variable. Since I am rewriting both conditions anyway, I write it as a flat else if, so that the two stages read as a pair. The logic is identical: the first condition is tried, then the second, and if neither matches nothing is drawn.

Concrete values show that nothing moves. With Iteration at 2 and a selected core inside the mesh, DrawDataState today matches the literal 2, fills the core's row cell with grayBrush and outlines it with drawPen; afterwards it matches PartialSumsReady, which is 2, and makes the same two calls. With Iteration at 3 it fills the cell with darkBrush and draws no outline, before and after. In MakeStep, a value of 1 still fills OperationCounts and calculates the step time, while 2 still goes to the exchange branch.

The values outside the expected range need care, because the members do not treat them alike. At 4, IterationDescription falls back to the base text and DrawDataState shades nothing, since both test for equality with 3, whereas GetIterationPictures takes its else branch for anything other than 2, including 1. I keep every operator and every fallback as it is; turning the check for 3 into "3 or later" might look tidier, but it would be a change in behaviour and nobody has asked for one. The present summary on IterationDescription says "from then on", which is looser than the equality test, so its new wording drops that phrase.

The tests create this task by its class name, and neither the name nor any public member changes, so they should need no adjustment. What a test should pin down is the mapping itself: at iteration 3 the description is the solved text, at 1 and 2 it is the base one, and a MakeStep from 1 followed by another passes through 2 to 3. Comparing the iteration pictures at 2 and 3 for a core in the mesh would cover the drawing side. Both checks hold on the present code as well, which is what I want from a purely readability-driven change.

@@ -26,6 +26,19 @@
         /// </summary>
         protected int Side;
 
+        /// <summary>
+        /// Iteration value while the local block products are still to be computed.
+        /// </summary>
+        private const int BeforeCalculation = 1;
+        /// <summary>
+        /// Iteration value when cores hold partial sums only and the exchange is still to come.
+        /// </summary>
+        private const int PartialSumsReady = 2;
+        /// <summary>
+        /// Iteration value when the exchange has collected the result blocks.
+        /// </summary>
+        private const int ResultCollected = 3;
+
         override public string MethodName {
             get { return Properties.Resources.MethodName; }
         }
@@ -38,12 +51,12 @@
         }
 
         /// <summary>
-        /// Iteration 3 is reached after the exchange step, so from then on the solved message
-        /// replaces the base description.
+        /// Once the exchange step has collected the result, the solved message replaces the base
+        /// description.
         /// </summary>
         override public string IterationDescription {
             get {
-                if (base.Iteration == 3)
+                if (base.Iteration == ResultCollected)
                     return Properties.Resources.TaskSolved;
                 return base.IterationDescription;
             }
@@ -60,9 +73,9 @@
         override public void MakeStep(Topology topology)
         {
 
-            // Iteration 1 is the local compute step; any other iteration value runs the exchange
+            // The local compute step runs first; any other iteration value runs the exchange
             // branch.
-            if (base.Iteration == 1)
+            if (base.Iteration == BeforeCalculation)
             {
 
                 // Each core multiplies an (n/Side)-square block by a vector piece: n/Side rows,
@@ -153,17 +166,16 @@
             if (selectedCore >= 0 && MeshTopology.IsCoreInMesh(selectedCore, NumComputers, NumCores))
             {
                 // After the compute step the core's row block is gray; after the exchange it is
-                // dark; at iteration 1 nothing is shaded.
-                if (Iteration == 2)
+                // dark; before the compute step nothing is shaded.
+                if (Iteration == PartialSumsReady)
                 {
                     g.FillRectangle(grayBrush, startX, startY + cellSide * MeshTopology.GetRowByCore(selectedCore, NumComputers, NumCores), cellSide, cellSide);
                     g.DrawRectangle(drawPen, startX, startY + cellSide * MeshTopology.GetRowByCore(selectedCore, NumComputers, NumCores), cellSide, cellSide);
                 }
-                else
-                    if (Iteration == 3)
-                    {
-                        g.FillRectangle(darkBrush, startX, startY + cellSide * MeshTopology.GetRowByCore(selectedCore, NumComputers, NumCores), cellSide, cellSide);
-                    }
+                else if (Iteration == ResultCollected)
+                {
+                    g.FillRectangle(darkBrush, startX, startY + cellSide * MeshTopology.GetRowByCore(selectedCore, NumComputers, NumCores), cellSide, cellSide);
+                }
             }
             // The pens and brushes are created on every call and released here.
             drawPen.Dispose(); lightBrush.Dispose(); darkBrush.Dispose(); grayBrush.Dispose();
@@ -237,9 +249,9 @@
             Font font = new Font("Arial", 8);
             float cellSize = (float)50 / Side;
 
-            // Iteration 2 shows block × vector piece = partial result; any other iteration shows
-            // only the collected result block.
-            if (Iteration == 2)
+            // With partial sums ready, shows block × vector piece = partial result; any other
+            // iteration shows only the collected result block.
+            if (Iteration == PartialSumsReady)
             {
 
                 for (int r = 0; r < Side; r++)
